The ground shake wave from the triceratops special move always spreads at the same speed and always reaches the same distance. Balancing that attack therefore means changing code and rebuilding. Designers should be able to set the wave's speed and its reach per agent in the Inspector. Agents that nobody has tuned must keep today's wave exactly, so existing fights do not shift.

The wave lives in Update: while _fireSpecialMove is set and the agent is running, SpecialMoveCollider.radius grows by Time.deltaTime times kSpecialMoveColliderRadiusExpansionFactor. Once the radius passes kSpecialMoveColliderRadiusMaxValue, it snaps back to kSpecialMoveColliderRadiusMinValue and the flag clears. All three values are compile-time constants, so every triceratops shares one wave and nothing about it can be tried out in the editor. Growth speed and reach are the two numbers that decide how hard the attack is to avoid, so those are the ones worth opening up.

I turn the speed and the limit into public serialized fields whose initializers are the existing constants. The constants stay as the documented defaults, and prefabs saved before the fields exist should pick up the initializer values, which keeps the untuned wave as it is. Taking the limit from the collider's own authored radius would be tempting, but Update overwrites that radius constantly, so it cannot double as a setting. The snap-back radius stays constant, because it is only the resting size and tuning it would blur what reach means.

Take a step of 0.02 seconds and a wave starting from 0.5. Under the present lines each step adds 1.2, so the radius is 29.3 after 24 steps, and step 25 makes it 30.5, which triggers the snap. With untouched fields the new lines give the same sequence. With the reach set to 15, the radius is 14.9 after 12 steps and the thirteenth takes it to 16.1, so the wave ends there, about half as long. With the speed set to 30 and the default reach, each step adds 0.6 and the wave needs 50 steps.

The awkward inputs are at the low end. A speed of zero or less would never pass the limit, leaving the flag set indefinitely, so the Inspector range starts at 1. A reach equal to the resting radius ends the wave on its first growing step, which is a harmless way to switch it off, so I allow it as the lower bound. The range attribute does not restrain assignments from scripts, and the field comment says so. Both fields are read each frame, so a value changed in play mode applies to a wave already under way. Since the fight is networked, I expect each peer grows its own collider, so tuned values probably have to ship in the same prefab for everyone; that still has to be checked.

GameController subscribes to LandedOnGroundAfterGroundShake, and that subscription needs no change, as only the growth of the collider is involved. A test should pin the default sequence above, the shortened one with a reach of 15, and that the radius is back at 0.5 with the flag cleared in the same Update that crosses the limit. The comment in Update quotes fixed figures, so it has to present them as the defaults.

@@ -25,12 +25,26 @@
 		const float kAttackBodyHitMoveSideDistance = -0.5f;
 		const float kAttackRotationAngle = -90.0f;
 		/// <summary>
-		/// Per-second growth of SpecialMoveCollider.radius in Update, the radius it snaps back to,
-		/// and the limit that triggers the snap.
+		/// Default per-second growth of SpecialMoveCollider.radius in Update, the radius it snaps
+		/// back to, and the default limit that triggers the snap.
 		/// </summary>
 		const float kSpecialMoveColliderRadiusExpansionFactor = 60.0f;
 		const float kSpecialMoveColliderRadiusMinValue = 0.5f;
 		const float kSpecialMoveColliderRadiusMaxValue = 30;
+	
+		/// <summary>
+		/// Speed of the ground shake wave, in units of radius per second. The range only guards
+		/// the Inspector; a script that sets this must keep it above zero, or the wave never ends.
+		/// </summary>
+		[Range (1.0f, 240.0f)]
+		public float SpecialMoveColliderExpansionSpeed = kSpecialMoveColliderRadiusExpansionFactor;
+	
+		/// <summary>
+		/// Reach of the ground shake wave: the radius beyond which it ends. At the lowest value
+		/// the wave ends on its first growing step.
+		/// </summary>
+		[Range (kSpecialMoveColliderRadiusMinValue, 100.0f)]
+		public float SpecialMoveColliderMaxRadius = kSpecialMoveColliderRadiusMaxValue;
 	
 		/// <summary>
 		/// Lengths of the timed states, in the units of _timer.Time; each Tick compares elapsed
@@ -121,12 +135,14 @@
 				// Base update runs first; the collider grows only while the agent is running.
 				base.Update ();
 				if (_fireSpecialMove && _isRunning) {
-						// Grows by 60 units per second; starting from the 0.5 reset value it
-						// passes 30 after about 0.49 seconds (about 30 frames at 60 fps), then
-						// snaps back to 0.5 and the flag clears.
-						var radExp = (Time.deltaTime * kSpecialMoveColliderRadiusExpansionFactor);
+						// Speed and reach are read every frame, so Inspector changes apply to a
+						// wave already under way. With the defaults it grows by 60 units per
+						// second; starting from the 0.5 reset value it passes 30 after about
+						// 0.49 seconds (about 30 frames at 60 fps), then snaps back to 0.5 and
+						// the flag clears.
+						var radExp = (Time.deltaTime * SpecialMoveColliderExpansionSpeed);
 						SpecialMoveCollider.radius += radExp;
-						if (SpecialMoveCollider.radius > kSpecialMoveColliderRadiusMaxValue) {
+						if (SpecialMoveCollider.radius > SpecialMoveColliderMaxRadius) {
 								SpecialMoveCollider.radius = kSpecialMoveColliderRadiusMinValue;
 								_fireSpecialMove = false;
 						}
